The shop help panel decides what to show purely from a tab's position. If the prefab lacks one of the three tab buttons, every later tab moves down a place and opens the wrong help: with the first button absent, the Sms tab shows the Google pages and the crash card tab shows the Sms panel. Each tab that is present should show its own content, whichever others are missing. When local pay is closed and only the single title is visible, the panel should still show the Google pages as it does today. A complete tab bar should behave exactly as before.

The tab bar setup looks up three buttons by path, and each one it finds goes into v_ArrTab and v_ArrTabItems. A button that is not found is simply skipped, so the lists close up around the gap. OnTopTabChange then receives an index into those shortened lists and casts it straight to ShopHelpSelectType. The cast only gives the right answer when no button is missing ahead of one that is present, because only then do list positions and enum values coincide. The comment on InitTopTabBar even admits that later buttons map to the wrong enum value.

The root cause is that a tab's identity is known at the moment its path is looked up and is then thrown away. Button_2 is the Sms tab because of where it sits in the prefab, not because it happens to be second in a list. Recovering that identity later from a position is a guess, and the null checks around each lookup show that the code expects a button to be absent sometimes, which is precisely when the guess can fail.

Take a prefab without Button_1. The lists hold Button_2 at index 0 and Button_3 at index 1. Today, pressing Button_2 delivers 0, which casts to Google, and pressing Button_3 delivers 1, which casts to Sms. The highlight lands on the pressed tab, because the loop compares positions, but the content under it belongs to its neighbour. CrashCard cannot be reached at all. With the type stored on each tab, index 0 reads Sms and index 1 reads CrashCard, so highlight and content agree.

I want the type to live on TopTabItemView, next to the objects it already holds for the normal and highlight states. A third list running alongside the other two would also work, but it is one more thing that has to stay in step, and keeping things in step by position is the weakness I am trying to remove. Another option is to put a null placeholder into the lists for a missing button so that positions never move. That depends on the tab control accepting null entries, which I would have to check and would rather not rely on.

The three lookup blocks are the same apart from the path, and each would now need its own type as well. I prefer to fold them into one small method that takes both the path and the type, so that the pairing reads as three short calls and cannot be half done for one of the buttons. The body keeps the present steps: activate the button, record it, attach the item view, record that. The order of the lookups stays the same, so with all three buttons present the lists are filled exactly as they are now.

In OnTopTabChange the loop already finds the selected item when it compares selectIndex with i, so that is the natural point to read the type. What remains is an index that matches no item. The present comment says an index beyond the enum hides all three panels, and I want to keep that meaning. Starting from a value outside the enum, minus one, gives that result when nothing matches. An index of 3 therefore still selects no panel, and so does minus one.

The correction has a consequence in FadeIn. When local pay is closed, the tab bar is hidden, the single title is shown, and the view relies on tab 0 for its content. Today index 0 always means Google, even when Button_1 is absent. Once index 0 can honestly mean Sms, the single title would sit above the Sms panel, and the player would have no tab bar with which to leave it. That would be a new fault in a case that works now.

So the branch for closed local pay has to ask for the Google content itself when the first tab belongs to another type. I keep this conditional: with a complete tab bar the first item is Google, the condition is false, and nothing is selected a second time. The condition that reads the local pay switch stays untouched. The count check covers a panel with no tab buttons, where there is no first item to inspect.

Nothing changes for callers. The hall pop window loads the help page and calls Init() with no arguments, and that call keeps its form. The new method and the new field are only used inside the view. The comments on the enum, on the tab setup and on the tab change all describe the positional rule, so they need to state the new one, as does the remark in FadeIn about staying on tab 0.

A test should build the panel with each button removed in turn and check that every remaining tab opens its own panel. It should also cover the missing first button with local pay closed, expecting the Google pages, and the complete bar, expecting indices 0, 1 and 2 to give Google, Sms and CrashCard. One thing to confirm in the running view is that reopening after the switch has changed selects tab 0 afresh, which the tab control probably does.

@@ -22,8 +22,8 @@
     public class ShopHelpView : UIView
     {
         /// <summary>
-        /// Values match tab indices because OnTopTabChange casts the selected index straight to
-        /// this enum, so the tab buttons must be ordered Google, Sms, CrashCard.
+        /// Names the content a tab shows. Each TopTabItemView holds its own value, so a tab's
+        /// index in the lists below does not have to match it.
         /// </summary>
         enum ShopHelpSelectType
         {
@@ -72,7 +72,7 @@
             // 防止对话框没关，重进游戏需要刷新状态
             base.FadeIn();
             // With local pay open, the tab bar replaces the single title; otherwise only the
-            // single title shows and the view stays on tab 0.
+            // single title shows, always with the Google content under it.
             if (VELLAVO.Manager.UserInfoManager.Instance()._localPaySwitch != null && VELLAVO.Manager.UserInfoManager.Instance()._localPaySwitch.IsOpenLocalPay())
             {
                 v_SelectTab.gameObject.SetActive(true);
@@ -82,6 +82,12 @@
             {
                 v_SelectTab.gameObject.SetActive(false);
                 v_SingleTitle.gameObject.SetActive(true);
+                // Without a Google button, tab 0 belongs to another type and the hidden tab bar
+                // offers no way back, so the content is chosen here.
+                if (v_ArrTabItems.Count > 0 && v_ArrTabItems[0]._selectType != ShopHelpSelectType.Google)
+                {
+                    SetSelectType(ShopHelpSelectType.Google);
+                }
             }
         }
 
@@ -286,42 +292,29 @@
         }
 
         /// <summary>
-        /// Each button found is activated and added to both lists. A missing button shifts the
-        /// indices of later buttons, which then map to the wrong enum value.
-        /// </summary>
+        /// A button that is found is activated and added to both lists together with its type. A
+        /// missing button shifts the indices of later buttons, but each keeps its own type.
+        /// </summary>
+        void AddTopTab(string path, ShopHelpSelectType selectType)
+        {
+            var _button = GetChildGameObject(path);
+            if (null != _button)
+            {
+                _button.SetActive(true);
+
+                v_ArrTab.Add(_button);
+                TopTabItemView _tabView = _button.AddComponent<TopTabItemView>();
+                _tabView._selectType = selectType;
+                v_ArrTabItems.Add(_tabView);
+            }
+        }
+
         void InitTopTabBar()
         {
    
-            var _button1 = GetChildGameObject("Panel/Tab/Buttons/Button_1");
-            if (null != _button1)
-            {
-                _button1.SetActive(true);
-
-                v_ArrTab.Add(_button1);
-                TopTabItemView _tabView = _button1.AddComponent<TopTabItemView>();
-                v_ArrTabItems.Add(_tabView);
-            }
-
-            var _button2 = GetChildGameObject("Panel/Tab/Buttons/Button_2");
-            if (null != _button2)
-            {
-                _button2.SetActive(true);
-
-                v_ArrTab.Add(_button2);
-                TopTabItemView _tabView = _button2.AddComponent<TopTabItemView>();
-                v_ArrTabItems.Add(_tabView);
-            }
-
-            var _button3 = GetChildGameObject("Panel/Tab/Buttons/Button_3");
-            if (null != _button3)
-            {
-                _button3.SetActive(true);
-
-                v_ArrTab.Add(_button3);
-
-                TopTabItemView _tabView = _button3.AddComponent<TopTabItemView>();
-                v_ArrTabItems.Add(_tabView);
-            }
+            AddTopTab("Panel/Tab/Buttons/Button_1", ShopHelpSelectType.Google);
+            AddTopTab("Panel/Tab/Buttons/Button_2", ShopHelpSelectType.Sms);
+            AddTopTab("Panel/Tab/Buttons/Button_3", ShopHelpSelectType.CrashCard);
 
             v_SelectTab = GetChildGameObject("Panel/Tab");
             if(null == v_SelectTab)
@@ -340,19 +333,24 @@
         }
 
         /// <summary>
-        /// Highlights only the tab whose index matches and switches the content. The int is cast to
-        /// ShopHelpSelectType without a range check, so 2 shows CrashCard while an index beyond the
-        /// enum hides all three panels.
+        /// Highlights only the tab whose index matches and switches to the content of that tab's
+        /// own type. An index with no tab behind it keeps a value outside the enum, which hides
+        /// all three panels.
         /// </summary>
         void OnTopTabChange(int selectIndex)
         {
             Debug.Log("OnTopTabChange selectIndex:" + selectIndex.ToString());
+            ShopHelpSelectType _selectType = (ShopHelpSelectType)(-1);
             for (int i = 0; i < v_ArrTabItems.Count; i++)
             {
                 v_ArrTabItems[i].SetSelect(selectIndex == i);
-            }
-
-            SetSelectType((ShopHelpSelectType)selectIndex);
+                if (selectIndex == i)
+                {
+                    _selectType = v_ArrTabItems[i]._selectType;
+                }
+            }
+
+            SetSelectType(_selectType);
         }
 
         /// <summary>
@@ -407,6 +405,8 @@
         /// </summary>
         class TopTabItemView : MonoBehaviour
         {
+            // The content this tab shows, set when the tab is found.
+            public ShopHelpSelectType _selectType = ShopHelpSelectType.Google;
             public GameObject _goNormal = null;
             public GameObject _goSelect = null;
             /// <summary>
